The execute-method dialog ends itself with Hide() and leaves the caller only the ChangesHaveBeenCancelled flag to learn which button was pressed. The value ShowDialog returns says nothing about it. The form has no close box, yet Escape does nothing, so the mouse is the only way out. The parameter-value editor opened from the list is disposed by hand at the end of the handler instead of being scoped.

The dialog should use the usual modal-dialog conventions:
- OK and Cancel end it with a matching result.
- Escape acts as Cancel.
- The nested editor is disposed reliably.

Validation, the cancelled flag and write-back must behave exactly as today.

Today the OK and Cancel handlers each end the dialog by calling Hide(). Hiding a modal form does stop ShowDialog, and the comment in the OK handler relies on that. But Hide() sets no DialogResult, so the value ShowDialog hands back says nothing about the button. The only reliable signal is m_bChangesHaveBeenCancelled, which Cancel sets to true and OK sets to false. That works, but it is a hand-rolled stand-in for what WinForms already provides. Setting the form's DialogResult while it is shown modally ends ShowDialog, hides the form without disposing it, and returns that value to the caller.

I therefore set DialogResult = DialogResult.OK where the OK handler now calls Hide(), and DialogResult = DialogResult.Cancel in the Cancel handler. The validation branches in OK return before that line, so DialogResult stays None and the dialog stays open with the error mark, exactly as the early returns keep it open now. The flag assignments stay where they are. The caller creates the form, sets MaestroDevice and most probably reads ChangesHaveBeenCancelled after ShowDialog, and that keeps working unchanged. The form is still only hidden, so the caller can still read the flag before disposing it.

The designer code sets ControlBox = false and never assigns a CancelButton. Escape therefore does nothing, and there is no title-bar button either. Assigning CancelButton = buttonCancel makes Escape perform a click on buttonCancel. That runs the same buttonCancel_Click handler, so the flag and the new Cancel result follow from one place.

I deliberately do not assign an AcceptButton. Enter inside the two string variable controls probably serves their own editing or variable selection. If Enter triggered OK, a keystroke could write the copy back to the step by accident.

I also leave the buttons' own DialogResult properties alone. With those set, WinForms would end the dialog after the Click handler even when validation fails, unless the handler reset the result to None. Setting the form's DialogResult inside the handler keeps the "only after both checks" rule in one visible spot.

The double-click handler creates an FMaestroParamValue, shows it and calls Dispose() as its last statement. If AttachTo or ShowDialog throws, the editor is never disposed. A using block scopes the editor to the work done with it and disposes it on every exit path. The Mono workaround, Enabled = true after the nested ShowDialog, stays inside the block right after ShowDialog with its comment. That concerns how the child dialog ends, which this change does not alter.

Two comments become false and need mending. The header comment says both buttons "end the dialog by hiding it". The OK handler's comment says "Hiding ends ShowDialog". Both should now describe ending through the dialog result, which still only hides the form. The header should also mention that Escape acts as Cancel.

Some worked cases:
- Application "App1" and method "Run": OK today writes back, hides the form and leaves the flag false. Afterwards it does the same write-back and flag, and ShowDialog also returns OK.
- Empty application: today and afterwards the error provider marks ApplicationStringVarGUI, focus moves there, the flag is false and the dialog stays open, because DialogResult is never set on that path.
- Escape: today nothing happens. Afterwards the cancel handler runs, the flag becomes true, ShowDialog returns Cancel and the attached step is untouched.

A test should show the form modally and pin down several things:
- OK with both fields filled returns OK with ChangesHaveBeenCancelled false.
- Cancel, and a simulated Escape, return Cancel with the flag true.
- OK with an empty method keeps the dialog up with the method control marked.
- After OK the form is hidden but not disposed, so the flag can still be read.

@@ -5,7 +5,8 @@
  * MaestroDevice to load the application and method, then rebuilds the copy's parameter list.
  * Double-clicking an entry opens a value editor on that parameter of the copy. OK writes
  * application, method and parameter list back to the attached step, Cancel only sets the cancelled
- * flag, and both end the dialog by hiding it.
+ * flag, and both end the modal dialog by setting its DialogResult, which hides the form without
+ * disposing it. Escape acts as Cancel.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,7 @@
 			// FExecuteMethodInstrGUI
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(328, 280);
 			this.ControlBox = false;
 			this.Controls.Add(this.groupBox1);
@@ -298,14 +300,15 @@
 			if (listBoxParameters.SelectedIndex < 0)
 				return;
 
-			FMaestroParamValue paramValueGUI = new FMaestroParamValue();
-			// The editor works on the copy's parameter at the selected index, so its changes reach
-			// the step only through OK.
-			paramValueGUI.AttachTo((CMaestroParameter)m_tmpInstruction.MaestroParameters[listBoxParameters.SelectedIndex], VariablesPoolGUIToUse);
-			paramValueGUI.ShowDialog(this);
-			// Under Mono a modal dialog that ends by hiding itself leaves its owner disabled.
-			Enabled = true;
-			paramValueGUI.Dispose();
+			using (FMaestroParamValue paramValueGUI = new FMaestroParamValue())
+			{
+				// The editor works on the copy's parameter at the selected index, so its changes
+				// reach the step only through OK.
+				paramValueGUI.AttachTo((CMaestroParameter)m_tmpInstruction.MaestroParameters[listBoxParameters.SelectedIndex], VariablesPoolGUIToUse);
+				paramValueGUI.ShowDialog(this);
+				// Under Mono a modal dialog that ends by hiding itself leaves its owner disabled.
+				Enabled = true;
+			}
 		}
 
 
@@ -345,18 +348,19 @@
 			m_tmpInstruction.ParamMethod.CopyTo(ref strParam);
 			anInstruction.MaestroParameters = m_tmpInstruction.MaestroParameters;
 
-			// Hiding ends ShowDialog without disposing the form, so the caller can still read
-			// ChangesHaveBeenCancelled before disposing it.
-			Hide();
+			// Setting the result ends ShowDialog, which hides the form without disposing it, so the
+			// caller gets OK back and can still read ChangesHaveBeenCancelled before disposing it.
+			DialogResult = DialogResult.OK;
 		}
 
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// The copy is simply left behind; the attached step was never touched.
+			// The copy is simply left behind; the attached step was never touched. Escape reaches
+			// this handler too, through CancelButton.
 			m_bChangesHaveBeenCancelled = true;
 
-			Hide();
+			DialogResult = DialogResult.Cancel;
 		}
 	}
 }
